The end-of-run and start-of-run reply handlers for normal and limitless mode each carry their own copy of the same parsing. That covers zombie sockets, reward souls, the serialised kill list in both end-game requests, and the bonus-gold handling. Any fix or new field has to be made in up to four places, and the two modes can quietly drift apart.

Each of these pieces should exist once and be shared by both modes. The form fields, hash inputs and the state written into user and game data must stay exactly as they are today.

The server manager has four run reply handlers that come in pairs: OnStartGame and OnStartLimitless, then OnEndGame and OnEndLimitless. It also has two end-of-run request builders, SendEndGame and SendEndLimitless. The comments already admit the pairing. OnEndGame says its reward zombie is rebuilt "the same way as the friend zombie in OnStartGame". OnEndLimitless says zombie and soul rewards are processed "exactly as in OnEndGame" and that bonus gold is handled "as in OnEndGame". Those claims only hold because someone copied the code by hand, and nothing keeps the copies in step.

The socket loop is the clearest case. It appears four times: the friend zombie in both start handlers and the reward zombie in both end handlers. Each copy casts the node to JSONArray and loops while the index is below both jSockets.Count and zombieInfo.SoketCount. Each skips entries that are not JSONClass, builds a ZBSoulInfo from index, type, exp and created_time, and stores it in Soulinfo at that index. Only the first copy carries the comment explaining the SoketCount bound. The others are silent, so a reader of the limitless handlers has no idea why the second condition is there.

The soul object itself is built in two more places. In both end handlers, a type 606000 reward reads its soul_info the same way from type, index, created_time and exp. The keys match the socket entries exactly; only the order of the four assignments differs. The kill list is built twice, in SendEndGame and SendEndLimitless, with identical JSONArray and JSONClass code. The gold_extra block is also duplicated: it sets bEvent and EventPercent for a positive value and always adds gold_extra to TotEarnedGold.

I want one small helper per piece, called from every place that does that piece today. ParseSoulInfo takes a soul node and returns the filled ZBSoulInfo. ReadSocketInfo takes a socket_info node and the zombie, performs the cast, and runs the bounded loop using ParseSoulInfo. BuildKilledList returns the serialised kill array for a game result. ApplyGoldExtra takes the reply and the game result and applies the bonus. The explanatory comments move onto the helpers, so they are written once and hold for every caller.

I considered going further and folding whole handlers together. OnStartLimitless differs from OnStartGame only in its response suffix, and the two reward loops are identical. That would be a much wider change to the control flow, with its early returns, continue and try/catch, inside every handler. The parts that actually carry the duplicated logic are the inner pieces above. Extracting those keeps each handler's shape, status checks and ordering exactly as they are, and still leaves one definition per rule. A later step can merge the handlers if that turns out to be wanted.

Behaviour has to stay identical, and I check each piece against that. ReadSocketInfo receives exactly the node the old code cast: jFriendZombie["socket_info"] in the start handlers and jInfo["zombie_info"]["socket_info"] in the end handlers. A missing or non-array node gives null from the cast, and the helper returns without touching Soulinfo, just as the old if did. The loop bound, the JSONClass test and the slot index are carried over unchanged. I keep ii as the loop variable inside the helper; the end handlers used jj only because they were nested inside an outer ii loop.

Take an example with three socket entries and a SoketCount of 2. Today the loop fills Soulinfo[0] and Soulinfo[1] and ignores the third entry. The helper does the same. If the second entry is a bare number rather than an object, Soulinfo[1] keeps whatever it held before, both now and after.

For the reward soul, the old code indexed jInfo["soul_info"] four times. The helper indexes jInfo["soul_info"] once and then reads the same four keys from it. With SimpleJSON, indexing a missing key probably yields a fresh placeholder node each time without side effects, so reading it once changes nothing. The assignment order changes from type, index, created_time, exp to index, type, exp, created_time. ZBSoulInfo's members are probably plain values; the socket path has always used the second order, so that seems safe, but it is worth confirming that none of those setters depends on another.

BuildKilledList must produce the exact string the requests send today. This matters most in SendEndLimitless, where strKilled is both the killed form field and the start of HashStr. The helper uses the same JSONArray, JSONClass and JSONData calls in KillHumanInfos order and returns killed.ToString(). Each caller still assigns the result to a local strKilled, so SendEndGame passes it to the form, and SendEndLimitless passes the very same string to both the form and the hash. The map id, truncated battle time, client key and suffixes are not touched.

For ApplyGoldExtra, suppose a run earned 200 gold and the reply carries gold_extra 40 and gold_extra_ratio 20. Today bEvent becomes true, EventPercent becomes 20 and TotEarnedGold becomes 240. Through the helper the result is the same. With gold_extra 0, the flags are left as they were and the total stays 200, as before.

Each call sits where the old block sat. In OnEndGame that means after the pill fields and before the END_GAME broadcast, so listeners still see the bonus already added. In OnEndLimitless it is after the ranking block. An exception thrown inside any helper still unwinds into the handler's own catch and reaches CriticalError with ERR_UNKNOWN, because every call is inside the existing try.

Several comments need mending. The long SoketCount explanation in OnStartGame moves to ReadSocketInfo. The comment above CheckLevel there, which says it runs before the sockets are read, stays true because the ReadSocketInfo call takes the socket loop's place. The kill-list comment in SendEndGame is reduced to a pointer. The bonus-gold comments in both end handlers shrink, with the worked 200 plus 40 example moving onto ApplyGoldExtra. The OnEndGame remark that the reward zombie is rebuilt like the friend zombie becomes more literally true, since both now go through ReadSocketInfo. The class summary at the top still describes the flow correctly. The helpers are private to the class, so nothing outside changes; the lobby's SendGetPopupNotice call and the login screen's ResendCurRequest are untouched.

A test should pin down four things. First, a socket array longer than SoketCount, containing one non-object entry, fills exactly the expected slots in both start and both end handlers. Second, a type 606000 reward adds a soul with the four values taken from soul_info. Third, SendEndGame and SendEndLimitless produce byte-identical killed fields and HashStr values for a fixed game result before and after the change. Fourth, a gold_extra of 0 versus 40 leaves bEvent, EventPercent and TotEarnedGold as described above.

@@ -57,25 +57,7 @@
 					// the sockets are read.
 					ZBSingletonObj<ZBApp>.Instance.UserData.ZombieInven.CheckLevel(zombieInfo);
 					
-					JSONArray jSockets = jFriendZombie["socket_info"] as JSONArray;
-					if( jSockets != null ) {
-						// The loop stops at the smaller of the server's socket count and the
-						// zombie's SoketCount, so extra server entries are ignored and Soulinfo is
-						// indexed only below SoketCount. A non-object entry leaves its slot as it
-						// was.
-						for(int ii=0; ii < jSockets.Count && ii < zombieInfo.SoketCount ; ++ii ) {
-							JSONClass jSocket = jSockets[ii] as JSONClass;
-							if( jSocket != null ) {
-								ZBSoulInfo soulInfo = new ZBSoulInfo();
-								soulInfo.SoulIndex = (int)jSocket["index"];
-								soulInfo.SoulType = (int)jSocket["type"];
-								soulInfo.Exp = (int)jSocket["exp"];
-								soulInfo.GetNum = (int)jSocket["created_time"];
-								
-								zombieInfo.Soulinfo[ii] = soulInfo;
-							}
-						}
-					}
+					ReadSocketInfo(jFriendZombie["socket_info"], zombieInfo);
 					ZBSingletonObj<ZBApp>.Instance.UserData.ZombieInven.SetFriendZombie(zombieInfo);
 				}
 			}
@@ -134,18 +116,9 @@
 		form.AddField("clear_count", curMapInfo.Missions[ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.MapMode]);
 		ZBGameResult gameResult = ZBSingletonObj<ZBApp>.Instance.GameData.GameResult;
 		
-		// Each killed enemy type becomes one object holding index and count, in KillHumanInfos
-		// order. The array is serialised and sent as a single form field.
-		JSONArray killed =	new JSONArray();
-		for(int ii=0; ii < gameResult.KillHumanInfos.Count; ++ii ) {
-			ZBKillHumanInfo humanInfo = gameResult.KillHumanInfos[ii];
-			
-			JSONClass kills = new JSONClass();
-			kills["index"] = new JSONData(humanInfo.CharID);
-			kills["count"] = new JSONData(humanInfo.Count);
-			killed.Add(kills);
-		}
-		string strKilled = killed.ToString();
+		// The kill list is serialised by the same helper as the limitless report and sent as a
+		// single form field.
+		string strKilled = BuildKilledList(gameResult);
 		
 		form.AddField("killed", strKilled  );
 		form.AddField("killed_by_item", gameResult.TotNumDeadHumansByItem.val);	
@@ -255,21 +228,7 @@
 						
 						ZBSingletonObj<ZBApp>.Instance.UserData.ZombieInven.CheckLevel(zombieInfo);
 						
-						JSONArray jSockets = jInfo["zombie_info"]["socket_info"] as JSONArray;
-						if( jSockets != null ) {
-							for(int jj=0; jj < jSockets.Count && jj < zombieInfo.SoketCount ; ++jj ) {
-								JSONClass jSocket = jSockets[jj] as JSONClass;
-								if( jSocket != null ) {
-									ZBSoulInfo soulInfo = new ZBSoulInfo();
-									soulInfo.SoulIndex = (int)jSocket["index"];
-									soulInfo.SoulType = (int)jSocket["type"];
-									soulInfo.Exp = (int)jSocket["exp"];
-									soulInfo.GetNum = (int)jSocket["created_time"];
-									
-									zombieInfo.Soulinfo[jj] = soulInfo;
-								}
-							}
-						}
+						ReadSocketInfo(jInfo["zombie_info"]["socket_info"], zombieInfo);
 						
 						// 인벤에 몬스터 정보가 있으면...
 						if( ZBSingletonObj<ZBApp>.Instance.UserData.ZombieSlot.IsZombieInfo(zombieInfo.Index) ) {
@@ -284,11 +243,7 @@
 					// SoulInven. The two type checks are independent, so an entry matching neither
 					// adds only the queued reward.
 					if( reward.Type.Equals(606000) ) {
-						ZBSoulInfo si = new ZBSoulInfo();
-						si.SoulType = (int)jInfo["soul_info"]["type"];
-						si.SoulIndex = (int)jInfo["soul_info"]["index"];
-						si.GetNum = (int)jInfo["soul_info"]["created_time"];
-						si.Exp = (int)jInfo["soul_info"]["exp"];
+						ZBSoulInfo si = ParseSoulInfo(jInfo["soul_info"]);
 						ZBSingletonObj<ZBApp>.Instance.UserData.SoulInven.AddSoulInfo(si);
 					}
 				}
@@ -417,14 +372,9 @@
 			// 90 seconds after now. A non-numeric value makes long.Parse throw.
 			ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.PillRemainTime = System.DateTime.Now.AddMilliseconds(long.Parse((string)jResData["pill_update_time_remain"])).ToLocalTime();
 
-			// The bonus flags are set only for a positive gold_extra, while the addition below
-			// runs every time and changes nothing when it is 0. For example, 200 earned plus a
-			// gold_extra of 40 gives 240.
-			if( (int)jResData["gold_extra"] > 0 ) {
-				gameResult.bEvent = true;
-				gameResult.EventPercent = (int)jResData["gold_extra_ratio"];
-			}
-			gameResult.TotEarnedGold.val += (int)jResData["gold_extra"];
+			// Bonus gold: the flags are set only for a positive gold_extra, while the addition
+			// runs every time.
+			ApplyGoldExtra(jResData, gameResult);
 			
 			// END_GAME is broadcast last, so listeners see the final rewards, totals and bonus
 			// gold.
@@ -505,21 +455,7 @@
 
 					ZBSingletonObj<ZBApp>.Instance.UserData.ZombieInven.CheckLevel(zombieInfo);
 					
-					JSONArray jSockets = jFriendZombie["socket_info"] as JSONArray;
-					if( jSockets != null ) {
-						for(int ii=0; ii < jSockets.Count && ii < zombieInfo.SoketCount ; ++ii ) {
-							JSONClass jSocket = jSockets[ii] as JSONClass;
-							if( jSocket != null ) {
-								ZBSoulInfo soulInfo = new ZBSoulInfo();
-								soulInfo.SoulIndex = (int)jSocket["index"];
-								soulInfo.SoulType = (int)jSocket["type"];
-								soulInfo.Exp = (int)jSocket["exp"];
-								soulInfo.GetNum = (int)jSocket["created_time"];
-								
-								zombieInfo.Soulinfo[ii] = soulInfo;
-							}
-						}
-					}
+					ReadSocketInfo(jFriendZombie["socket_info"], zombieInfo);
 					ZBSingletonObj<ZBApp>.Instance.UserData.ZombieInven.SetFriendZombie(zombieInfo);
 				}
 			}
@@ -563,16 +499,7 @@
 		form.AddField("user_index", ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.UserIndex);
 		ZBGameResult gameResult = ZBSingletonObj<ZBApp>.Instance.GameData.GameResult;		
 		
-		JSONArray killed =	new JSONArray();
-		for(int ii=0; ii < gameResult.KillHumanInfos.Count; ++ii ) {
-			ZBKillHumanInfo humanInfo = gameResult.KillHumanInfos[ii];
-			
-			JSONClass kills = new JSONClass();
-			kills["index"] = new JSONData(humanInfo.CharID);
-			kills["count"] = new JSONData(humanInfo.Count);
-			killed.Add(kills);
-		}
-		string strKilled = killed.ToString();
+		string strKilled = BuildKilledList(gameResult);
 		
 		form.AddField("killed", strKilled);
 		form.AddField("killed_by_item", gameResult.TotNumDeadHumansByItem.val);	
@@ -640,21 +567,7 @@
 						
 						ZBSingletonObj<ZBApp>.Instance.UserData.ZombieInven.CheckLevel(zombieInfo);
 						
-						JSONArray jSockets = jInfo["zombie_info"]["socket_info"] as JSONArray;
-						if( jSockets != null ) {
-							for(int jj=0; jj < jSockets.Count && jj < zombieInfo.SoketCount ; ++jj ) {
-								JSONClass jSocket = jSockets[jj] as JSONClass;
-								if( jSocket != null ) {
-									ZBSoulInfo soulInfo = new ZBSoulInfo();
-									soulInfo.SoulIndex = (int)jSocket["index"];
-									soulInfo.SoulType = (int)jSocket["type"];
-									soulInfo.Exp = (int)jSocket["exp"];
-									soulInfo.GetNum = (int)jSocket["created_time"];
-									
-									zombieInfo.Soulinfo[jj] = soulInfo;
-								}
-							}
-						}
+						ReadSocketInfo(jInfo["zombie_info"]["socket_info"], zombieInfo);
 						
 						// 인벤에 몬스터 정보가 있으면...
 						if( ZBSingletonObj<ZBApp>.Instance.UserData.ZombieSlot.IsZombieInfo(zombieInfo.Index) ) {
@@ -664,11 +577,7 @@
 						ZBSingletonObj<ZBApp>.Instance.UserData.ZombieInven.AddZombieInfo(zombieInfo);
 					}
 					if( reward.Type.Equals(606000) ) {
-						ZBSoulInfo si = new ZBSoulInfo();
-						si.SoulType = (int)jInfo["soul_info"]["type"];
-						si.SoulIndex = (int)jInfo["soul_info"]["index"];
-						si.GetNum = (int)jInfo["soul_info"]["created_time"];
-						si.Exp = (int)jInfo["soul_info"]["exp"];
+						ZBSoulInfo si = ParseSoulInfo(jInfo["soul_info"]);
 						ZBSingletonObj<ZBApp>.Instance.UserData.SoulInven.AddSoulInfo(si);
 					}
 				}
@@ -712,13 +621,8 @@
 				}
 			}
 			
-			// Bonus gold is handled as in OnEndGame: the flags are set only for a positive
-			// gold_extra, and the addition always runs.
-			if( (int)jResData["gold_extra"] > 0 ) {
-				gameResult.bEvent = true;
-				gameResult.EventPercent = (int)jResData["gold_extra_ratio"];
-			}
-			gameResult.TotEarnedGold.val += (int)jResData["gold_extra"];	
+			// Bonus gold goes through the same helper as in OnEndGame.
+			ApplyGoldExtra(jResData, gameResult);
 
 			ZBMessenger.Broadcast(ZBMsgID.END_GAME);
 		} catch (System.Exception e) {
@@ -850,4 +754,67 @@
 			CriticalError(ERR_UNKNOWN, e);
 		}
 	}
+	
+	/// <summary>
+	/// Builds one ZBSoulInfo from a soul object, as found in socket_info entries and in the
+	/// soul_info of a type 606000 reward. Both use the same four keys.
+	/// </summary>
+	ZBSoulInfo ParseSoulInfo(JSONNode jSoul) {
+		ZBSoulInfo soulInfo = new ZBSoulInfo();
+		soulInfo.SoulIndex = (int)jSoul["index"];
+		soulInfo.SoulType = (int)jSoul["type"];
+		soulInfo.Exp = (int)jSoul["exp"];
+		soulInfo.GetNum = (int)jSoul["created_time"];
+		return soulInfo;
+	}
+	
+	/// <summary>
+	/// Fills zombieInfo.Soulinfo from a socket_info node. A missing or non-array node changes
+	/// nothing. The loop stops at the smaller of the server's socket count and the zombie's
+	/// SoketCount, so extra server entries are ignored and Soulinfo is indexed only below
+	/// SoketCount. A non-object entry leaves its slot as it was.
+	/// </summary>
+	void ReadSocketInfo(JSONNode jSocketInfo, ZBZombieInfo zombieInfo) {
+		JSONArray jSockets = jSocketInfo as JSONArray;
+		if( jSockets == null ) {
+			return ;
+		}
+		for(int ii=0; ii < jSockets.Count && ii < zombieInfo.SoketCount ; ++ii ) {
+			JSONClass jSocket = jSockets[ii] as JSONClass;
+			if( jSocket != null ) {
+				zombieInfo.Soulinfo[ii] = ParseSoulInfo(jSocket);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Serialises the kill counts of gameResult for the end-of-run reports. Each killed enemy type
+	/// becomes one object holding index and count, in KillHumanInfos order. The limitless report
+	/// also feeds this string into its hash input, so its format must stay as it is.
+	/// </summary>
+	string BuildKilledList(ZBGameResult gameResult) {
+		JSONArray killed =	new JSONArray();
+		for(int ii=0; ii < gameResult.KillHumanInfos.Count; ++ii ) {
+			ZBKillHumanInfo humanInfo = gameResult.KillHumanInfos[ii];
+			
+			JSONClass kills = new JSONClass();
+			kills["index"] = new JSONData(humanInfo.CharID);
+			kills["count"] = new JSONData(humanInfo.Count);
+			killed.Add(kills);
+		}
+		return killed.ToString();
+	}
+	
+	/// <summary>
+	/// Applies the bonus gold of an end-of-run reply. The bonus flags are set only for a positive
+	/// gold_extra, while the addition runs every time and changes nothing when it is 0. For
+	/// example, 200 earned plus a gold_extra of 40 gives 240.
+	/// </summary>
+	void ApplyGoldExtra(JSONNode jResData, ZBGameResult gameResult) {
+		if( (int)jResData["gold_extra"] > 0 ) {
+			gameResult.bEvent = true;
+			gameResult.EventPercent = (int)jResData["gold_extra_ratio"];
+		}
+		gameResult.TotEarnedGold.val += (int)jResData["gold_extra"];
+	}
 }
